The air generator re-derives its power draw and oxygen output on every physics tick, even though both depend only on its condition, which rarely changes. Every station has one of these, so the repeated writes add up for nothing. The two values should be recomputed only when the condition actually changes, or after the defaults are captured at start. The resulting values must stay exactly as they are today.

FixedUpdate runs at the physics rate, many times per turn. Every time it runs, it reads Condition and writes two fields. In Working condition it copies defaultPowerRequirement into PowerRequirement and defaultOxygenProducedPerTurn into oxygenProducedPerTurn. In any other condition it writes the scaled values: the requirement goes up by a quarter and the output is halved, both with integer division. The inputs are the condition and two defaults, and the output default is set in OnStart. So almost every tick writes back the values that are already there. PowerRequirement is a property on the base class, so each write is a call rather than a plain field store, and it may trigger whatever the setter does.

My plan is to remember which condition the values were last derived for. FixedUpdate will read Condition once into a local. If a condition has already been applied and it equals the stored one, FixedUpdate returns at once. Otherwise it stores the new condition, marks it applied, and runs the same two branches as today. I use a separate bool rather than comparing against a starting value of appliedCondition. Without it, a generator whose first condition is Working would match the field's initial value and never get its values set.

Another approach would be to hook whatever changes the condition in the base class and push the new values from there. That would spread this class's scaling rule into shared equipment code, and I can't be sure every path that changes the condition goes through one setter. Condition probably derives from ConditionAsWeight. Checking it once per tick is cheap and catches every path.

OnStart captures defaultOxygenProducedPerTurn and then sets ConditionAsWeight. If a FixedUpdate ever ran before OnStart, the cache would hold values built from an output default of 0. So OnStart will clear the applied flag right after capturing the default, and the next tick will rebuild from the real defaults. There is one behaviour to note. Today, any outside write to PowerRequirement or oxygenProducedPerTurn is overwritten on the next tick. After this change it survives until the condition changes. Nothing in the turn logic writes either value, and the base class probably sets PowerRequirement only at startup, but that still has to be checked. The same applies if defaultPowerRequirement ever changes at runtime.

Take a requirement of 20 and an output of 100, with the generator staying in Working condition for 500 ticks. Today those ticks do 500 pairs of identical writes. With the cache, the first tick writes 20 and 100 and the other 499 return early. If the condition then leaves Working, the next tick writes 25 and 50, the same as today. Going back to Working restores 20 and 100 on the following tick. A test should run FixedUpdate repeatedly and check that the values stay correct. It should switch the condition and check the next tick recomputes. It should also call OnStart again with a different serialized output and check the new default is applied.

@@ -18,6 +18,12 @@
         /// from it.
         /// </summary>
         private int     defaultOxygenProducedPerTurn        = 0;
+        /// <summary>
+        /// Condition the current draw and output were last derived for. FixedUpdate only recomputes
+        /// them when Condition differs from it, or when nothing has been applied since OnStart.
+        /// </summary>
+        private ConditionType   appliedCondition            = ConditionType.Working;
+        private bool            hasAppliedCondition         = false;
         private int     oxygen                              = 0;
         
         public int Oxygen
@@ -44,6 +50,7 @@
             paused = false;
             oxygen = 0;
             defaultOxygenProducedPerTurn = oxygenProducedPerTurn;
+            hasAppliedCondition = false; // Defaults were just captured; force FixedUpdate to recompute.
             ConditionAsWeight = UnityEngine.Random.Range(-1, 5); // Range will never result in 5.
         }
 
@@ -78,7 +85,17 @@
 
         private void FixedUpdate()
         {
-            if (Condition == ConditionType.Working)
+            // Draw and output depend only on condition and the defaults, so skip the recompute on
+            // ticks where the condition is unchanged.
+            ConditionType condition = Condition;
+            if (hasAppliedCondition && condition == appliedCondition)
+            {
+                return;
+            }
+            appliedCondition = condition;
+            hasAppliedCondition = true;
+
+            if (condition == ConditionType.Working)
             {
                 PowerRequirement = defaultPowerRequirement;
                 oxygenProducedPerTurn = defaultOxygenProducedPerTurn;
